Equipment loaded from saved data that has no overflow values or JBUS address ends up with zero for all three, while a newly created one gets 99999999, 99999999 and 1. A counter that overflows at zero makes no sense, and once such an object is saved again the zero is written out as if it were real. Loading should give the usual defaults for whichever of these values is missing, and should also treat a stored overflow of zero or less as the default. A stored address must be kept as is, and saving must not alter any of these numbers.

The defaults of this model live only in the parameterless constructor: connected, 99999999 for both overflow values, and JBUS address 1. The class is read back through the data contract attributes, and the data contract serializer creates the object without running a constructor. Whatever the constructor sets is therefore absent on a loaded object unless the data itself supplies it or a serialization callback puts it back.

The existing callback, OnDeserialized, already acknowledges this for the lists. Its comment says that data lacking them deserializes them as null, and it replaces null by an empty list. The integers have the same gap, but a missing int does not show up as null. It shows up as 0, which looks like an ordinary value, so nothing flags it and later code takes it at face value.

Take saved data that has a device type but no OverflowNrj, OverflowImpulse or JBUSAddress. Under the present lines the loaded object has 0, 0 and 0. A device built with new DeviceDcs() has 99999999, 99999999 and 1. Two devices for which nobody chose any value thus differ purely by how they came into memory. Any consumption computed across a counter rollover probably uses the overflow value, and zero there can only give a wrong figure.

The natural hook for a missing member is a callback that runs before the members are read. If the defaults are in place at that point, each member present in the data overwrites its default and each absent one keeps it. That handles every partial combination without having to work out afterwards which members were there. With data that holds only OverflowNrj equal to 65535, the object comes out with 65535 for energy, 99999999 for impulse and address 1. Under the present lines the same data gives 65535, 0 and 0.

Repairing only after reading is the alternative that the current callback suggests, and for the address it would be wrong. After reading, a 0 that was stored and a 0 that was never stored look identical. An address of 0 could have been entered on purpose, and this model has no basis for overruling it. Setting the default beforehand keeps the two cases apart: absent becomes 1, stored 0 remains 0. The price is that an address that became 0 through an earlier load and save stays 0, and I accept that rather than rewrite a value that someone may have chosen.

The overflow values deserve one step more. The properties carry a plain DataMember attribute, so a zero is written out like any other number. An object loaded today without these values and then saved holds an explicit 0, and defaults set before reading would be overwritten by it. Unlike an address, an overflow of zero has no sensible reading, because a counter cannot roll over at zero or below. So after reading I also replace an overflow that is not strictly positive by its default. A stored 0 or -5 becomes 99999999, while a stored 1 stays 1, since the test is for greater than zero.

That second step collides with something in the present code. OnSerialized simply calls OnDeserialized to repeat the null repair. If the overflow correction sat in OnDeserialized and that call stayed, saving an object whose overflow was set to 0 in memory would write 0 and then silently turn the live object into 99999999. Saving should not change numbers. I therefore move the list repair into a method of its own, which both callbacks use, and leave the overflow correction to loading alone. The list behaviour after saving is the same as before.

I considered putting the check in the property setters instead, and decided against it. The setters are public and accept any int today, and code that assigns a value probably expects to read the same value back. A setter that swaps or rejects values would also affect callers that have nothing to do with loading. The weakness is in what comes back from stored data, so the correction belongs at that boundary.

The constructor and the new callback have to agree on the defaults, now and after any later change to them. Rather than repeat the four assignments, I put them in one private method that both call. The constructor still produces the same four values as before, and it still sets up the lists itself straight afterwards. Code elsewhere that creates a DeviceDcs with an object initializer, as the repository model change does, goes through a constructor and sees no difference. Disconnected comes along in the shared method because it belongs to the same set of defaults; its default is false, so a loaded object that lacks it is no different from today.

The stored format does not move. No member is added, renamed or reordered, and older data remains readable. What does change is the content of a later save: an object loaded without these values now writes 99999999, 99999999 and 1 where it used to write zeros. That is the intended effect, and it stops the meaningless zero from spreading. The summaries of the three properties currently say only that they get a value, although each has a setter, so I correct that wording and state there what loading does with missing or unusable numbers.

One thing to check is whether the base class or a derived class declares a callback with the same name as the new one. The serializer supports one such callback per class in a hierarchy, so it would still work, but the compiler would probably warn about hiding. The new method is internal and takes a StreamingContext, in line with its neighbours.

Tests should load data with all three members removed and expect 99999999, 99999999 and 1, then remove one member at a time and expect the others to keep their stored values. They should load explicit overflows of 0, -5 and 1 and expect the default, the default and 1, and load an explicit address of 0 and expect 0. A last case should set an overflow to 0 on a live object, serialize it, and check that the property still reads 0 while a null list has become empty.

@@ -103,10 +103,7 @@
         {
             // The defaults are connected, overflow values of 99999999 for impulse and energy, and
             // JBUS address 1.
-            this.Disconnected = DefaultDisconnected;
-            this.OverflowImpulse = DefaultOverflowImpulse;
-            this.OverflowNrj = DefaultOverflowNrj;
-            this.JBUSAddress = DefaultJBUSAddress;
+            this.ApplyCommunicationDefaults();
             this.ProfilsId = new List<string>();
             this.Loads = new List<DeviceLoad>();
             this.IsAutoDiscovered = false;
@@ -210,7 +207,8 @@
         }
 
         /// <summary>
-        ///     Gets the current save overflow energy value.
+        ///     Gets or sets the current saved overflow energy value. When the data lacks it, or holds
+        ///     zero or a negative number, deserializing gives the default value.
         /// </summary>
         [DataMember]
         public int OverflowNrj
@@ -227,7 +225,8 @@
         }
 
         /// <summary>
-        ///     Gets the current saved overflow impulse value.
+        ///     Gets or sets the current saved overflow impulse value. When the data lacks it, or holds
+        ///     zero or a negative number, deserializing gives the default value.
         /// </summary>
         [DataMember]
         public int OverflowImpulse
@@ -244,7 +243,8 @@
         }
 
         /// <summary>
-        ///     Gets the current saved JBUS address.
+        ///     Gets or sets the current saved JBUS address. When the data lacks it, deserializing gives
+        ///     the default address; an address held by the data is kept as it is.
         /// </summary>
         [DataMember]
         public int JBUSAddress
@@ -347,6 +347,19 @@
         #endregion
 
         #region "CheckForNull separation of model and ATI" 
+        /// <summary>
+        ///     The callback execute before deserializing of the object. Deserializing does not run the
+        ///     constructor, so the defaults are set here for the members that the data lacks.
+        /// </summary>
+        /// <param name="context">
+        ///     The context of the serialization.
+        /// </param>
+        [OnDeserializing]
+        internal void OnDeserializing(StreamingContext context)
+        {
+            this.ApplyCommunicationDefaults();
+        }
+
         /// <summary>
         ///     The callback execute after deserializing of the object.
         /// </summary>
@@ -356,6 +369,19 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
+            this.RepairMissingLists();
+
+            // A counter cannot overflow at zero or below. Data saved from an object that was loaded
+            // without these values may hold such a zero, so it is read as the default too.
+            this.OverflowImpulse = UsableOverflow(this.OverflowImpulse, DefaultOverflowImpulse);
+            this.OverflowNrj = UsableOverflow(this.OverflowNrj, DefaultOverflowNrj);
+        }
+
+        /// <summary>
+        ///     Replaces the lists that are null by empty ones.
+        /// </summary>
+        private void RepairMissingLists()
+        {
             // Data that lacks these lists deserializes them as null; here they are replaced by
             // empty lists so later code can enumerate them.
             if (ProfilsId == null)
@@ -375,7 +401,36 @@
         [OnSerialized]
         internal void OnSerialized(StreamingContext context)
         {
-            this.OnDeserialized(context);
+            // Only the lists are repaired: saving the object must not alter its overflow values.
+            this.RepairMissingLists();
+        }
+
+        /// <summary>
+        ///     Returns the overflow value when a counter can reach it, otherwise the default.
+        /// </summary>
+        /// <param name="value">
+        ///     The overflow value read from the data.
+        /// </param>
+        /// <param name="defaultValue">
+        ///     The value to use when the read one is zero or negative.
+        /// </param>
+        /// <returns>
+        ///     The overflow value to keep.
+        /// </returns>
+        private static int UsableOverflow(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        ///     Sets the communication status, the overflow values and the JBUS address to their defaults.
+        /// </summary>
+        private void ApplyCommunicationDefaults()
+        {
+            this.Disconnected = DefaultDisconnected;
+            this.OverflowImpulse = DefaultOverflowImpulse;
+            this.OverflowNrj = DefaultOverflowNrj;
+            this.JBUSAddress = DefaultJBUSAddress;
         }
 
         #endregion
